Verification progress is reported purely as a file count, so a progress bar built from it is misleading. A manifest with one multi-gigabyte archive and a handful of small config files shows the bar racing to nearly done, then freezing for minutes while the archive is hashed. Nothing is reported before the first file finishes, so the UI cannot show the size of the job up front, and an empty manifest reports nothing at all. Progress reports should also carry byte counts and a ready-made completion fraction. Existing consumers of the file counts must keep working unchanged.

Today `VerifyAsync` reports a `VerifyProgress(FilesChecked, TotalFiles)` once per file, after that file reaches a verdict. The only measure of work done is the number of files. Verification cost is nothing like uniform across files, though. Missing files cost nothing. Files whose size differs from the manifest are settled without reading. Cache hits skip reading. Only files that fall through to `FileHasher.Sha256Async` cost time, and they cost time roughly in proportion to their size. A count of files is the wrong unit for a bar.

Take a manifest with a 4294967296-byte archive and a 1024-byte config file, both present and not cached. With `Parallelism` at 2, both start at once and the config finishes almost at once. The current code reports (1, 2), which any consumer turns into 50%. The bar then sits at 50% for the whole time the archive is being hashed, and jumps to 100% at the end. With byte weighting, the same moment reports 1024 of 4294968320 bytes, a fraction of about 0.00000024. That is an honest picture of how much is left.

The manifest already carries what is needed. Every `ManifestFileDto` has a `Size`, and `VerifyResult.DownloadBytes` already sums it over the issues, so the total byte count is known before any hashing starts. I accumulate it in the loop that resolves targets, which already walks every manifest entry once. That loop runs before the cache is loaded, so the total is ready for the first report.

For the bytes "checked", I add the manifest size of each file when it reaches a verdict, not `info.Length` and not the number of bytes actually read. That is a deliberate choice. A missing file has no length, and a size-mismatched file has the wrong one. Counting what the manifest promises means the checked total ends exactly at the manifest total, however the verdicts came out. The bar then always finishes at 1.

The cost is that cache hits and missing files advance the byte counter as fast as hashed ones. A mostly cached install therefore moves quickly through its cached part. That is still far more truthful than the file count, and it is the only measure available without reaching into the hasher.

I considered reporting progress from inside the hash of a large file. That would give smooth movement within the archive. But `Sha256Async` is called here only with a cancellation token, and I should not assume it accepts anything more. Per-file granularity weighted by size is the honest improvement this method can make on its own.

The record shape matters for compatibility. `VerifyProgress` is a positional record, and consumers probably read `FilesChecked` and `TotalFiles`. I append `BytesChecked` and `TotalBytes` as trailing parameters defaulting to 0. Any existing construction with two arguments still compiles, and the existing properties keep their meaning.

On top of that I add a computed `Fraction` property, so every consumer stops redoing the same division and gets the fallbacks right. It uses bytes when `TotalBytes` is above zero. It falls back to the file ratio when the manifest carries only zero sizes, so a manifest of empty marker files still progresses. When there are no files at all, it reads 1, because an empty manifest is trivially finished; this matches `IsComplete` being true for it. The result is clamped to the range 0 to 1 so the bar never overshoots.

A manifest could in principle carry a negative `Size`. I do not want to turn that into a new exception, because the exceptions the method throws should stay as they are. Instead I count each size through `Math.Max(0L, file.Size)`, both when building the total and when advancing the checked counter. The two sums then stay consistent with each other and can never go negative.

Second, there is no report before the first verdict. With two workers each handed a large file, nothing at all reaches the UI until one of them finishes. The UI cannot even show how big the job is. I add an initial report of zero files and zero bytes against the full totals, sent after the cache is loaded and just before the parallel loop. For an empty manifest, this initial report is the only one, and its `Fraction` reads 1. That replaces the current behaviour of reporting nothing. A caller will notice one extra report at the start of every run. If the token is already cancelled, the initial report still goes out and `Parallel.ForEachAsync` then throws as before.

Inside the worker, the byte counter is advanced with `Interlocked.Add` on a captured `long`, exactly like the existing `Interlocked.Increment` on `checkedFiles`. I take both returned values into locals and pass them to the report, so each value is the post-increment state of its own counter.

The two counters are bumped separately, so one report can pair a file count with a byte count that already includes another worker's file. The existing comment says reports can arrive out of order and that "the counter itself" only increases up to `TotalFiles`. That becomes inexact with two counters, so I rewrite it. Each counter is still monotonic and bounded by its own total, but the pair in a single report is only approximately consistent. I don't add a lock to make the pair atomic. The reports are already unordered, and a lock in the hot path would serialize the workers for no visible benefit.

Nothing else in the method changes. Issue detection, the cache handling in `CheckAsync`, the order of issues in the result, the `VerifyResult` shape and the `InvalidManifest` failure on unresolvable paths all stay the same. `VerifyResult` does not need the byte total, since `DownloadBytes` covers what callers use.

A test should pin down several things. With a two-file manifest of sizes 1024 and 4096, the first report is (0, 2, 0, 5120). The last report seen, maximised over both counters, reaches (2, 2, 5120, 5120), with `Fraction` 1. Missing and size-mismatched files still advance `BytesChecked` by their manifest size. An empty manifest yields exactly one report with `Fraction` 1. A manifest of zero-size files falls back to the file ratio, so 1 of 2 gives 0.5. Constructing `VerifyProgress` with two arguments leaves both byte fields at 0.

@@ -8,7 +8,30 @@
 
 /// <param name="FilesChecked">Files that reached a verdict.</param>
 /// <param name="TotalFiles">Total manifest size in files.</param>
-public sealed record VerifyProgress(int FilesChecked, int TotalFiles);
+/// <param name="BytesChecked">Manifest size of the files that reached a verdict.</param>
+/// <param name="TotalBytes">Total manifest size in bytes.</param>
+public sealed record VerifyProgress(int FilesChecked, int TotalFiles, long BytesChecked = 0, long TotalBytes = 0)
+{
+    /// <summary>
+    /// Share of the work done, from 0 to 1. Weighted by bytes so one large archive moves
+    /// the bar as far as it costs to hash; falls back to the file count when the manifest
+    /// carries no sizes, and reads 1 for an empty manifest.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            if (TotalBytes > 0)
+            {
+                return Math.Clamp((double)BytesChecked / TotalBytes, 0d, 1d);
+            }
+
+            return TotalFiles > 0
+                ? Math.Clamp((double)FilesChecked / TotalFiles, 0d, 1d)
+                : 1d;
+        }
+    }
+}
 
 /// <summary>
 /// Outcome of checking an installation against its manifest.
@@ -65,6 +88,9 @@
         // install directory is a server bug and must fail before any hashing
         // or deleting happens, not half way through.
         var targets = new List<(ManifestFileDto File, string FullPath)>(manifest.Files.Count);
+        // Summed from the manifest rather than the disk, so missing or wrongly sized files still
+        // carry their full weight and the checked bytes end exactly at this total.
+        long totalBytes = 0;
         foreach (ManifestFileDto file in manifest.Files)
         {
             if (!ManifestPath.TryResolve(installDirectory, file.Path, out string fullPath))
@@ -76,11 +102,17 @@
             }
 
             targets.Add((file, fullPath));
+            totalBytes += Math.Max(0L, file.Size);
         }
 
         HashCache cache = HashCache.Load(_paths, installDirectory);
         var issues = new ConcurrentBag<(int Order, FileIssue Issue)>();
         int checkedFiles = 0;
+        long checkedBytes = 0;
+
+        // Reported before any hashing so the UI knows the size of the job even while the first
+        // large file is still being read; for an empty manifest this is the only report.
+        progress?.Report(new VerifyProgress(0, targets.Count, 0, totalBytes));
 
         await Parallel.ForEachAsync(
             Enumerable.Range(0, targets.Count),
@@ -100,8 +132,12 @@
                 }
 
                 // Counted after the verdict, on whatever thread finished, so reports can arrive
-                // out of order; the counter itself only ever increases up to TotalFiles.
-                progress?.Report(new VerifyProgress(Interlocked.Increment(ref checkedFiles), targets.Count));
+                // out of order. Each counter only ever increases up to its own total, but the two
+                // are bumped separately, so one report may pair a file count with a byte count
+                // that already includes another worker's file.
+                long bytesSoFar = Interlocked.Add(ref checkedBytes, Math.Max(0L, file.Size));
+                int filesSoFar = Interlocked.Increment(ref checkedFiles);
+                progress?.Report(new VerifyProgress(filesSoFar, targets.Count, bytesSoFar, totalBytes));
             }).ConfigureAwait(false);
 
         // Skipped when cancellation or a failure escapes the loop, so hashes computed in that run
